The header of a big binary indexed file marks optional parts as missing by storing zero: no AutoSql definition, no total summary, no compression. The header object passes these zeros on as plain numbers, so its text block shows an offset of 0 as if it were a position, and any code that wants to know whether a part exists must know the convention itself. The header should answer these three questions directly, and its text should say when a part is absent. Stored values must stay available unchanged, and text for parts that are present must stay as it is.

The header class is a plain holder for stored fields. AutoSqlOffset, TotalSummaryOffset and UncompressedBufferSize are numbers that carry two meanings: a non-zero value is a position or a size, and zero says that the part is not there. ToString formats all three with a bare {0}, so the second meaning is lost on whoever reads the text, and nothing on the type states it for code either.

The zero convention is sound for the offsets because the header itself occupies the start of the file, so no AutoSql definition or summary can begin at position 0. For the buffer size, zero is how the format says that data sections are stored uncompressed. Both rules belong to the header, so I want them written down once here, as three read-only boolean properties: HasAutoSql, HasTotalSummary and IsCompressed. Turning the stored properties into nullable numbers would express absence too, but it would change their types. BbiStreamReader fills a header through an object initializer, and BigBedStream and BigWigStream pass UncompressedBufferSize on as an argument, so the stored properties have to keep their types and setters.

I compute the answers in getters and do not store them. All stored properties are settable at any time, and a flag kept beside them could drift from the number it describes. The getters are single comparisons, so there is no cost worth saving. Having no setter also means that nobody can claim a summary exists while the offset says otherwise.

The comparison is "not equal to zero", deliberately not "greater than zero". The fields are signed and nothing in this class validates them, so a damaged file could leave a negative offset. With a greater-than test, a TotalSummaryOffset of -1 would be reported as a missing summary, which hides the damage behind a normal-looking answer. With the chosen test HasTotalSummary is true, and the text still prints -1, so the odd value stays in plain sight. The same holds for a negative buffer size. These properties therefore say what the header claims, not that the claim is valid, and the comment at the top of the file should keep saying that nothing is checked.

For the text I keep the number and append a remark in brackets only when the part is absent. With AutoSqlOffset at 0 the line today reads " - Auto Sql offset: 0"; afterwards it reads " - Auto Sql offset: 0 (absent)". With AutoSqlOffset at 304 it reads " - Auto Sql offset: 304" both before and after. An UncompressedBufferSize of 0 becomes "0 (not compressed)", while 32768 prints as it does now. Replacing the zero with a word would be shorter, but the block is a view of the raw header, and the stored number should remain readable there.

The three lines share one small private helper, which takes the value as a long. The int buffer size widens to it without loss and formats to the same digits. The labels, the order of the lines and the \n endings stay as they are, and the field counts and the reserved value are not optional parts in this sense, so their lines need no remark. Anything that compares the whole text block for a header with a zero in one of these fields would notice the difference; I think that is unlikely, but it is worth a search.

A test should pin down each property at zero, at a positive value and at a negative one, and should change a stored value after construction to show that the answer follows it. For the text, one header with all three fields at zero should show the three remarks, and one with all three filled should show none. A mixed header, with a summary but no AutoSql definition, guards against the helper being handed the wrong flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed header fields of a big binary indexed stream as settable properties and renders
- * them as a readable text block. Nothing here reads or checks the values, so whatever code fills
- * the properties decides what they hold; the field counts are shorts and the offsets are longs.
+ * them as a readable text block. Nothing here checks the values, so whatever code fills the
+ * properties decides what they hold; the field counts are shorts and the offsets are longs. The
+ * read-only properties tell from the stored values which optional parts the header claims to have.
  */
 using System;
 using System.Text;
@@ -34,6 +35,27 @@
 
         public long Reserved { get; set; }
 
+        // The header takes up the start of the file, so an offset of zero can only mean that there
+        // is no AutoSql definition.
+        public bool HasAutoSql
+        {
+            get { return AutoSqlOffset != 0; }
+        }
+
+        // Zero means no total summary, for the same reason. A negative offset is not treated as
+        // absent, so that a damaged header does not pass for one without a summary.
+        public bool HasTotalSummary
+        {
+            get { return TotalSummaryOffset != 0; }
+        }
+
+        // A buffer size of zero is how the format marks data sections that are stored
+        // uncompressed.
+        public bool IsCompressed
+        {
+            get { return UncompressedBufferSize != 0; }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -53,12 +75,21 @@
             sb.AppendFormat(" - R+tree value offset: {0}\n", RPlusTreeValueOffset);
             sb.AppendFormat(" - Field count: {0}\n", FieldCount);
             sb.AppendFormat(" - Defined field count: {0}\n", DefinedFieldCount);
-            sb.AppendFormat(" - Auto Sql offset: {0}\n", AutoSqlOffset);
-            sb.AppendFormat(" - Total summary offset: {0}\n", TotalSummaryOffset);
-            sb.AppendFormat(" - Uncompress buffer size: {0}\n", UncompressedBufferSize);
+            sb.AppendFormat(" - Auto Sql offset: {0}\n",
+                DescribeOptional(AutoSqlOffset, HasAutoSql, "absent"));
+            sb.AppendFormat(" - Total summary offset: {0}\n",
+                DescribeOptional(TotalSummaryOffset, HasTotalSummary, "absent"));
+            sb.AppendFormat(" - Uncompress buffer size: {0}\n",
+                DescribeOptional(UncompressedBufferSize, IsCompressed, "not compressed"));
             sb.AppendFormat(" - Reserved: {0}\n", Reserved);
             
             return sb.ToString();
         }
+
+        // Gives the stored number, followed by a remark in brackets only when the part is absent.
+        private static string DescribeOptional(long value, bool isPresent, string absentRemark)
+        {
+            return isPresent ? value.ToString() : string.Format("{0} ({1})", value, absentRemark);
+        }
     }
 }
